Stepping through a quiz breaks as soon as the question numbers are not consecutive. When a question has been deleted and Q_no jumps, for example from 3 to 5, the page keeps the previous question on screen. It still counts the step, and the user's next answer is saved under a question number that does not exist. The same kind of dead end happens when two rows share a Q_no. After each answer, the page should show the next question that really exists for the quiz. When none is left, it should finish the attempt and go to the result page.

Today `btnSubAns_Click` finds the next question in its non-last branch by arithmetic. It takes `lbid`, adds one, and writes that back into `lbid`. It increments `lbNum`, then queries `FSS_Questions` for `Q_no = @Q_no` with the incremented value. The existing comment states the consequence: numbering must be consecutive. If no row has that number, none of the three layout branches runs. The old question stays on screen while `lbid` and `lbNum` have already moved on.

That is a real defect, because Q_no is data a quiz author edits. Take a quiz with questions numbered 1, 2 and 4, where 3 was removed. The first load counts three rows, so `lbTotalQue` is "3". Question 1 is shown and `lbNum` probably starts at 1 from the markup. Answering question 1 moves to Q_no 2 with `lbNum` at 2. Answering question 2 asks for Q_no 3, which does not exist. Question 2 stays visible, with `lbid` at "3" and `lbNum` at "3". On the next submit `lbNum` equals `lbTotalQue`, so the last-question branch runs. `insertRecord` saves a row with `@Qno` 3, but the answer text and correctness come from question 2's labels and `lbans`. The attempt then ends without question 4 ever being shown.

Duplicate numbers go wrong in a similar way. With Q_no values 1, 2, 2 and 3, the total is 4. The user sees 1, 2 and 3 with `lbNum` reaching 3. Submitting question 3 asks for Q_no 4, finds nothing, and leaves question 3 on screen with `lbNum` at 4. One more submit records an answer for a phantom Q_no 4 and finishes.

The cause is that the handler assumes the next number rather than asking the table for it. I want the query to return the lowest Q_no above the one currently shown. That means `Q_no > @Q_no` with `top 1` and `order by Q_no asc`, and `@Q_no` bound to the current `lbid`. Because the query still selects `*` from the same table, the ordinal column positions the layout branches read stay exactly the same. Column 3 is still the Q_no that each branch copies back into `lbid`. So I can drop the pre-increment of `lbid` entirely. The three conditions on columns 10 and 7 cover every case once a row exists, so `lbid` always ends up holding the shown question's own number.

`lbNum` is the other half of the problem. It should only move when a new question actually appears, so I move its increment after the check that a row came back. With the gap example, question 2 now leads to question 4 with `lbNum` at 3. Submitting question 4 then takes the last-question branch as intended. Every answer is stored under its real number, with the text and correct letter of the question the user saw.

That leaves the case where no later question exists but `lbNum` has not reached `lbTotalQue`. This happens with duplicates, or if rows change underneath a running attempt. Leaving the question on screen would recreate the dead end. The answer has already been saved by `insertRecord` at that point, so the right outcome is to finish the attempt exactly as the last-question branch does. With the duplicate example, question 3's answer is saved once under Q_no 3. The next lookup for anything above 3 comes back empty, and the user goes straight to the result page. No phantom row is written.

To finish the same way from two places, I pull the elapsed-time computation and the redirect out of the last-question branch into a small private method. Both paths then call it. I considered copying the redirect into the new spot instead, but the format string, the four encoded parameters and the "00.00" rounding are exactly the kind of thing that drifts when duplicated. The existing comment explaining the elapsed-minutes arithmetic moves with that code, so it still sits next to what it describes. The redirect URL and its parameters stay character for character the same. The result page therefore receives the same `qid`, `Attempt`, `time` and `totalq` values.

I leave `Timer1_Tick` alone. Its expiry path also writes the QuizCookies values before redirecting, so it is not the same finishing step. Merging it is not needed for this fix.

The early exit returns right after the helper. `Response.Redirect` normally ends the request by itself, but the explicit return makes it obvious that the layout code and `con.Open()` are skipped. The `con` object is never opened on that path, so nothing is left open. On the normal path, `con.Open()` and `con.Close()` keep their current positions around the layout branches.

One assumption needs checking: the `>` comparison relies on Q_no being a numeric column, which it very probably is. The parameter is passed as a string through `AddWithValue`, just as the old equality test passed it. SQL Server converts that string to the column's integer type for the comparison. If the column were text, "10" would sort before "9", but the old equality lookup would not have cared. The first load already orders by `Q_no asc` and treats the lowest as first, which suggests numeric ordering is what the data expects.

The comments that described the old behaviour need mending. The block comment above the lookup spelled out the consecutive-number requirement and the stuck screen, and it gets replaced. The handler's summary now mentions that it finishes when no later question exists. The file header's "moves to the next Q_no" becomes "the next higher Q_no", which matches the new query. The `lbNum` documentation still holds, since `btnSubAns_Click` still advances it and `Page_Load` still does not set it.

A test should pin down four quizzes. The first has consecutive numbers, and its behaviour must not change. The second has a gap, and every question must be shown once, with saved rows carrying the real Q_no values and the attempt ending after the highest one. The third has a duplicate Q_no, and the attempt must end after the highest distinct number without a row for a nonexistent number. The fourth has a single question, which still finishes on the first submit through the last-question branch. The browser-level loop that keeps answering while the URL ends with the quiz page path should still terminate in all of these cases, now without any extra submit.

@@ -3,7 +3,8 @@
  * first load reads the course id and attempt number from the query string and loads the course's
  * name, time limit and category. It stores the deadline in Session["timeout"] and shows the
  * lowest-numbered question. btnSubAns_Click then saves the chosen option through insertRecord,
- * moves to the next Q_no and redraws the options. Timer1_Tick counts down from the session
+ * moves to the next higher Q_no that exists and redraws the options, or finishes when none is
+ * left. Timer1_Tick counts down from the session
  * deadline into lbTime and, once it passes, writes a cookie and redirects to the result page, as
  * the last submit also does. Progress lives only in control values carried across postbacks, so
  * each handler reads what the previous request left there.
@@ -253,7 +254,8 @@
 
         /// <summary>
         /// On the last question this saves the answer and finishes. Otherwise it requires a checked
-        /// option, saves it, advances lbid and lbNum and loads the next question's row.
+        /// option, saves it and loads the question with the next higher Q_no, advancing lbid and
+        /// lbNum. When no such question exists it finishes instead.
         /// </summary>
         protected void btnSubAns_Click(object sender, EventArgs e)
         {
@@ -274,15 +276,7 @@
                     ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('Incorrect Answer')", true);
                 }
 
-                // Elapsed minutes are the limit minus the remaining time: 15 and 4.50 give 10.50,
-                // sent as "10.50". The "00.00" format pads short values, so 5.5 becomes "05.50".
-                var timeTaken = Convert.ToDouble(lbtotalTime.Text) - Convert.ToDouble(lbTime.Text);
-                Response.Redirect(string.Format("~/Users/newQuiz/FinishQuiz_Result.aspx?qid={0}&Attempt={1}&time={2}&totalq={3}",
-                    lbqid.Text.UrlEncode(),
-                    hide_Attempt.Value.UrlEncode(),
-                    Math.Round(timeTaken, 2).ToString("00.00").UrlEncode(),
-                    lbTotalQue.Text.UrlEncode()
-                ));
+                FinishQuiz();
             }
             else
             {
@@ -303,22 +297,30 @@
 
                     IsCorrectAns = false;
 
-                    // The next question is found by Q_no = lbid + 1, so numbers must be
-                    // consecutive: after Q_no 3 the query asks for 4. If no row has that number,
-                    // no branch below runs and the previous question stays on screen, while lbid
-                    // and lbNum have already moved on.
-                    int key = Convert.ToInt32(lbid.Text) + 1;
-
-                    lbid.Text = key.ToString();
-                    lbNum.Text = System.Convert.ToString(System.Convert.ToInt32(lbNum.Text) + 1);
-
+                    // The next question is the lowest Q_no above the shown one, so gaps in the
+                    // numbering are skipped: after Q_no 3, with 4 deleted, the query returns 5.
+                    // lbid is not advanced here because each layout branch below sets it from
+                    // column 3 of the row that was found.
                     SqlConnection con = new SqlConnection(ConnectionString);
-                    string query = "Select * from FSS_Questions   where Quiz_id =  @Quiz_id and Q_no = @Q_no";
+                    string query = "Select top 1 * from FSS_Questions where Quiz_id = @Quiz_id and Q_no > @Q_no order by Q_no asc";
                     SqlDataAdapter da = new SqlDataAdapter(query, ConnectionString);
                     da.SelectCommand.Parameters.AddWithValue("@Quiz_id", lbqid.Text);
                     da.SelectCommand.Parameters.AddWithValue("@Q_no", lbid.Text);
                     DataTable dt = new DataTable();
                     da.Fill(dt);
+
+                    // No later question means the shown one was the last that exists, even if
+                    // lbNum has not reached lbTotalQue (for example when two rows share a Q_no).
+                    // The answer is already saved, so the attempt ends as on the last question
+                    // instead of leaving this question on screen.
+                    if (dt.Rows.Count == 0)
+                    {
+                        FinishQuiz();
+                        return;
+                    }
+
+                    // lbNum only moves when a new question is actually shown.
+                    lbNum.Text = System.Convert.ToString(System.Convert.ToInt32(lbNum.Text) + 1);
 
                     con.Open();
 
@@ -425,6 +427,23 @@
                     ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('Please Select at least one Option')", true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the user to the result page with the elapsed time. Used when the last counted
+        /// question is answered and when no question with a higher Q_no exists.
+        /// </summary>
+        private void FinishQuiz()
+        {
+            // Elapsed minutes are the limit minus the remaining time: 15 and 4.50 give 10.50,
+            // sent as "10.50". The "00.00" format pads short values, so 5.5 becomes "05.50".
+            var timeTaken = Convert.ToDouble(lbtotalTime.Text) - Convert.ToDouble(lbTime.Text);
+            Response.Redirect(string.Format("~/Users/newQuiz/FinishQuiz_Result.aspx?qid={0}&Attempt={1}&time={2}&totalq={3}",
+                lbqid.Text.UrlEncode(),
+                hide_Attempt.Value.UrlEncode(),
+                Math.Round(timeTaken, 2).ToString("00.00").UrlEncode(),
+                lbTotalQue.Text.UrlEncode()
+            ));
         }
 
         /// <summary>
